Closing several UI forms as one waitable task only works if the caller holds the form instances, and nothing can be attached to the request. A single close already accepts a serial id and user data, so callers that track ids have to start one task per form and join them by hand. Let a batch be closed by serial ids as well as by instances, optionally with user data that every resulting task info carries. The set of forms should be settled before the first close, so a form that unregisters itself while closing cannot break the batch. Existing calls keep working.

The batch entry point, CloseUIForms, takes an IEnumerable<UIForm> and nothing else. The single entry points beside it take either an int serialId or a UIForm, each with or without an object userData. So the batch falls short in two ways: it cannot be driven by serial ids, and the task infos it returns carry nothing of the caller's. Code that keeps serial ids, which is a natural thing to keep after opening a form, has to look up instances first or start one task per id.

The cause is in CloseUIFormsCoroutine. It is written against UIForm, its Select creates a CloseUIFormTaskInfo and sends the close request, and it never sets UserData. The waiting half, which polls until every task info reports IsCompleted and then yields the array, does not care how a form was identified. Only the request line does.

There is a second weakness in the same Select. It walks the caller's sequence while it closes forms, because each close request is sent from inside the projection. If closing a form synchronously changes the collection being walked, the enumeration breaks halfway. With serial ids this becomes a likely case: an owner keeps a List<int> of open ids, and a form's close logic removes its own id from that list. The UI component probably runs that close logic inside the CloseUIForm call, so I want the batch protected before I invite id lists into it.

Take an owner with a List<UIForm> of three forms A, B and C, where closing A removes A from the list. Under the present lines, A's close is requested, the list changes, and the list enumerator throws InvalidOperationException when it is asked for the next element. B and C stay open and no array comes back. With the sequence copied first, the copy holds A, B and C whatever happens to the list, three requests go out, and the result has three entries.

Now take ids 11, 12 and 13 with the string "logout" as user data. Today there is no batch call that accepts this; the closest is three calls to CloseUIForm(int, object), giving three separate tasks. Afterwards one call yields one array of three task infos, where index 0 belongs to 11, index 1 to 12 and index 2 to 13, and each UserData is "logout". The order follows from projecting the copied input in sequence, and I state it in the documentation because it is what lets a caller match a result to an id.

For the structure, I make the batch coroutine generic over the thing being closed and hand it a delegate that sends the request. The form overload passes a lambda calling _uiComponent.CloseUIForm with a UIForm, and the id overload passes one calling it with an int. Both calls have the argument shapes already used for single closes. The delegate is an Action with two parameters, which is why the System namespace has to be imported.

The alternative the code itself suggests is a second, near-identical coroutine for ids, as the single close does with its two overloads. For the single close that duplication is a few plain lines. For the batch it would duplicate the copy, the projection that must run only once, and the wait on all infos, along with the explanation of why each matters. Those are the details that drift apart when only one copy is fixed, so one shared body is worth the type parameter.

I also consider converting ids to UIForm instances up front and reusing the form path. That adds a lookup and a question about what to do when an id has no instance yet, and it would make a batch by id behave differently from a single close by id. Passing the id straight to the component keeps those two consistent.

The user data is one object shared by the whole batch, not one per form. That mirrors the single overloads, where userData is a plain object copied onto taskInfo.UserData, and the array order already covers per-form matching. The task info itself still travels as the request's user data, since OnCloseUIFormComplete finds the waiter that way. The caller's object must therefore never take that slot, even in the batch, and the handler needs no change.

The existing one-argument CloseUIForms forwards null as user data, so its callers still get an array of task infos with nothing attached. The signature stays, and an argument typed as a sequence of UIForm still resolves to it, since a sequence of int is a different type. The one call that stops compiling is a bare null literal, which becomes ambiguous between forms and ids; a null sequence only makes the coroutine throw today, so nobody can be relying on that. The rest of the program reaches TaskSingleton through its Instance property for loading assets and data tables, and none of that is involved.

Every entry point that calls UnityTask.Run currently repeats the same three lines to build a CancellationTokenSource, take its token and schedule CancelAfter with CANCEL_MILLISECONDS_DELAY. Another two batch variants would push that further, so I move it into one small private method. It is called while the arguments to UnityTask.Run are being evaluated, so the delay still starts with the call, and each call still gets its own source. A batch keeps a single token for all its forms, as it has now.

Some edges I deliberately leave alone. An empty sequence still finishes at once with an empty array, because All over no elements is true. Listing the same form or id twice still sends two requests, and the component probably rejects the second; quietly dropping repeats would break the one-to-one match between input and result. If a request throws midway, the earlier forms have already been asked to close, just as today.

The copy is taken when the coroutine runs, not when CloseUIForms is called. That keeps a null sequence failing in the same place as before. It also means that a caller who clears its list right after the call may be depending on when UnityTask.Run starts the coroutine, which still has to be checked. What I guarantee is narrower: the set is fixed before the first close goes out. One consequence is that a lazy filter is evaluated in full up front, so a form that an earlier close would have made the filter skip is now included. That is the meaning I want from a settled batch.

Tests should pin down the id batch with three ids: three requests, results in input order, and the same user data object on each info. Another should use a list whose entries are removed as their forms close and expect every form to be closed without an exception. Two more are worth having: the one-argument form overload leaving UserData null, and an empty id sequence completing with a zero-length array. A last one should hold back one completion event and assert that the batch task is still pending until it arrives.

@@ -4,8 +4,10 @@
  * component as the close request's user data, checks its IsCompleted flag, and then yields it as
  * the result. The close-complete event comes back through OnCloseUIFormComplete, which finds the
  * task info in the event's user data and hands the event to it, so that handler must be subscribed
- * before any close is requested.
+ * before any close is requested. A batch close, by form or by serial id, creates one task info per
+ * form, waits until all of them are completed, and yields them as an array in input order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +41,7 @@
         /// <returns>工作任务信息。</returns>
         public UnityTask<CloseUIFormTaskInfo> CloseUIForm(int serialId, object userData)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
-            cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
-            // The token fires 300,000 ms (5 × 60,000) after this call, not after the close starts,
-            // and each call owns its own token source.
-            return UnityTask.Run<CloseUIFormTaskInfo>(() => CloseUIFormCoroutine(serialId, userData), cancellationToken);
+            return UnityTask.Run<CloseUIFormTaskInfo>(() => CloseUIFormCoroutine(serialId, userData), CreateCloseUIFormCancellationToken());
         }
 
         /// <summary>
@@ -63,23 +60,54 @@
         /// <returns>工作任务信息。</returns>
         public UnityTask<CloseUIFormTaskInfo> CloseUIForm(UIForm uiForm, object userData)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
-            cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
-            return UnityTask.Run<CloseUIFormTaskInfo>(() => CloseUIFormCoroutine(uiForm, userData), cancellationToken);
+            return UnityTask.Run<CloseUIFormTaskInfo>(() => CloseUIFormCoroutine(uiForm, userData), CreateCloseUIFormCancellationToken());
         }
 
         /// <summary>
         /// 空闲异步关闭界面。
         /// </summary>
         /// <param name="uiForms">要关闭的界面数组。</param>
-        /// <returns>工作任务信息数组。</returns>
+        /// <returns>工作任务信息数组，顺序与传入的界面一致。</returns>
         public UnityTask<CloseUIFormTaskInfo[]> CloseUIForms(IEnumerable<UIForm> uiForms)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
-            cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
-            return UnityTask.Run<CloseUIFormTaskInfo[]>(() => CloseUIFormsCoroutine(uiForms), cancellationToken);
+            // Passes null user data, so the UserData of every task info stays null.
+            return CloseUIForms(uiForms, null);
+        }
+
+        /// <summary>
+        /// 空闲异步关闭界面。
+        /// </summary>
+        /// <param name="uiForms">要关闭的界面数组。</param>
+        /// <param name="userData">用户自定义数据，由所有界面共用。</param>
+        /// <returns>工作任务信息数组，顺序与传入的界面一致。</returns>
+        public UnityTask<CloseUIFormTaskInfo[]> CloseUIForms(IEnumerable<UIForm> uiForms, object userData)
+        {
+            return UnityTask.Run<CloseUIFormTaskInfo[]>(
+                () => CloseUIFormsCoroutine(uiForms, userData, (uiForm, taskInfo) => _uiComponent.CloseUIForm(uiForm, taskInfo)),
+                CreateCloseUIFormCancellationToken());
+        }
+
+        /// <summary>
+        /// 空闲异步关闭界面。
+        /// </summary>
+        /// <param name="serialIds">要关闭的界面的序列编号数组。</param>
+        /// <returns>工作任务信息数组，顺序与传入的序列编号一致。</returns>
+        public UnityTask<CloseUIFormTaskInfo[]> CloseUIForms(IEnumerable<int> serialIds)
+        {
+            return CloseUIForms(serialIds, null);
+        }
+
+        /// <summary>
+        /// 空闲异步关闭界面。
+        /// </summary>
+        /// <param name="serialIds">要关闭的界面的序列编号数组。</param>
+        /// <param name="userData">用户自定义数据，由所有界面共用。</param>
+        /// <returns>工作任务信息数组，顺序与传入的序列编号一致。</returns>
+        public UnityTask<CloseUIFormTaskInfo[]> CloseUIForms(IEnumerable<int> serialIds, object userData)
+        {
+            return UnityTask.Run<CloseUIFormTaskInfo[]>(
+                () => CloseUIFormsCoroutine(serialIds, userData, (serialId, taskInfo) => _uiComponent.CloseUIForm(serialId, taskInfo)),
+                CreateCloseUIFormCancellationToken());
         }
 
         private IEnumerator CloseUIFormCoroutine(int serialId, object userData)
@@ -104,17 +132,23 @@
             yield return taskInfo;
         }
 
-        private IEnumerator CloseUIFormsCoroutine(IEnumerable<UIForm> uiForms)
+        private static IEnumerator CloseUIFormsCoroutine<TTarget>(
+            IEnumerable<TTarget> targets,
+            object userData,
+            Action<TTarget, CloseUIFormTaskInfo> requestClose)
         {
-            // ToArray runs the Select exactly once, so every form is closed right away; a lazy
-            // sequence would be re-enumerated on each poll of the All check, creating new task
-            // infos and new close requests every frame. No user data is attached in the batch
-            // path, and a null sequence throws when the coroutine runs.
-            var taskInfos = uiForms
-                .Select(uiForm =>
+            // The first ToArray fixes the batch before any close is requested, so a close that
+            // changes the caller's collection cannot disturb the enumeration. The second runs the
+            // Select exactly once; a lazy sequence would be re-enumerated on each poll of the All
+            // check, creating new task infos and new close requests every frame. Every task info
+            // carries the same userData, and a null sequence throws when the coroutine runs.
+            var taskInfos = targets
+                .ToArray()
+                .Select(target =>
                 {
                     var taskInfo = CloseUIFormTaskInfo.Create();
-                    _uiComponent.CloseUIForm(uiForm, taskInfo);
+                    taskInfo.UserData = userData;
+                    requestClose(target, taskInfo);
                     return taskInfo;
                 })
                 .ToArray();
@@ -122,6 +156,15 @@
             // otherwise it waits for the slowest close.
             yield return new WaitUntil(() => taskInfos.All(taskInfo => taskInfo.IsCompleted));
             yield return taskInfos;
+        }
+
+        private CancellationToken CreateCloseUIFormCancellationToken()
+        {
+            // The token fires 300,000 ms (5 × 60,000) after the public call, not after the close
+            // starts. Each call owns its own token source, and a batch shares one token.
+            var cancellationTokenSource = new CancellationTokenSource();
+            cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
+            return cancellationTokenSource.Token;
         }
 
         private static void OnCloseUIFormComplete(object sender, GameEventArgs e)
